When a text widget starts near the bottom of a page, as little as a single line can be drawn there while the rest goes to the next page, which reads badly. The only way to prevent this is the FitElement break, which refuses any split on the starting page, even a good one.

Let the code that runs the layout ask for a smallest number of lines on the starting page. If fewer fit and text remains, including when none fit, the whole text should begin on the next page. Leave this off by default, reject negative numbers, and keep one-page layouts as they are.

Today the decision to draw on a page rests on two things: whether `fitFailed` is set and whether the result is empty. `fitFailed` needs the FitElement break, the original page and unfinished text. Under any other break, a result with one line counts the same as a result with forty, so one stranded line at the foot of the starting page is drawn without question. The measured result already knows how many lines it holds, but nothing compares that number with what a reader would find acceptable.

FitElement is not a substitute. It moves the text whenever it does not fit whole, so a long text that could put thirty good lines on the starting page puts none there. What is missing is a middle setting: split freely, but not with too short a start. I want that as a number on the layouter, `MinimumStartLines`, with zero meaning off. A separate break type would be the other route, but a bare enum member cannot carry the count, and it would touch a type that other layouters probably share.

The mechanism for moving on already exists. When `fitFailed` is true the drawing block is skipped, and the comment there says the remainder stays the full text so that the next page retries all of it. A second condition, `startTooShort`, can use the same route. I keep it apart from `fitFailed` because the two have different reasons and the FitElement rule should read as it does now. The check goes in a small helper that looks at the page, the layout type and the line count.

Take a minimum of 2, a ten-line text, a break other than FitElement, and room for one line on the starting page. The present lines give `fitFailed` false and a non-empty result, so one line is drawn and nine are left over. With the new check the line count 1 is below 2, nothing is drawn, `stop` is false, and all ten lines go forward. If three lines fit instead, 3 is not below 2, so the three are drawn exactly as they are now.

The empty result needs its own care. At present, when not even one line fits and the break is not FitElement, `stop` becomes true and layout ends with the text undrawn. Zero lines is the extreme form of too short a start, so with a minimum set it should move on as well. That means the stop decision also has to consult `startTooShort`, and the comment above it has to say so. I count an empty result as zero lines and do not read `LineCount` from it, since I have not checked what that property does when there are no lines.

Three limits keep the rule safe. It applies only while the page is still `param.Page`, so a later page that also holds few lines is drawn and the text is not pushed along forever. It needs unfinished text, so a one-line text that fits completely stays where it is even with a minimum of 5. It is off for the OnePage layout type, because no later page would take the text there, and skipping the drawing would lose lines that appear today.

With the default of zero, no line count is ever below the minimum, so both conditions reduce to what they are now. A negative number has no meaning and would silently act like zero, so the setter throws `ArgumentOutOfRangeException`. One effect to know about when the option is used: an end-of-page handler probably receives a result with nothing drawn for the starting page, as it should already with FitElement.

Tests should pin down a minimum of 2 with zero, one, two and three lines fitting, where the first two cases leave the starting page blank and the other two draw on it. They should also cover a short text that fits whole, a OnePage layout with one line fitting, a second page with less room than the minimum, and the default, which should give the same pages as before.

@@ -25,6 +25,11 @@
     /// </summary>
     private PdfStringFormat StringFormat;
 
+    /// <summary>
+    /// Value of MinimumStartLines. Zero leaves the rule off.
+    /// </summary>
+    private int minimumStartLines;
+
     #endregion
 
     #region Constructors
@@ -41,6 +46,22 @@
     public PdfTextWidget Widget
     {
         get { return bmq() as PdfTextWidget; }
+    }
+
+    /// <summary>
+    /// Smallest number of lines the starting page may hold when the text continues on another
+    /// page. With fewer, the whole text starts on the next page instead. Zero, the default,
+    /// leaves the rule off, and it never applies to the OnePage layout type.
+    /// </summary>
+    public int MinimumStartLines
+    {
+        get { return minimumStartLines; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+            minimumStartLines = value;
+        }
     }
 
     #endregion
@@ -142,8 +163,10 @@
         // drawn there. The remainder stays the full text, so the next page retries all of it.
         bool fitFailed = param.Format.Break == PdfLayoutBreakType.FitElement &&
             page == param.Page && !finished;
-
-        if (!fitFailed && !result.Empty)
+        // Too short a start is handled the same way: nothing is drawn and all text moves on.
+        bool startTooShort = !finished && IsStartTooShort(result, page, param);
+
+        if (!fitFailed && !startTooShort && !result.Empty)
         {
             PdfCanvas canvas = page.Canvas;
             canvas.akkc(result, Widget.Font, Widget.Pen, Widget.ahod(), bounds, StringFormat);
@@ -159,9 +182,9 @@
         }
 
         bool stop;
-        // An empty result ends layout unless FitElement is used and the page is still the original
-        // one. In that case one more page is tried.
-        if (!result.Empty)
+        // An empty result ends layout unless the page is still the original one and either
+        // FitElement is used or the start is too short. In those cases one more page is tried.
+        if (!result.Empty || startTooShort)
             stop = false;
         else if (param.Format.Break != PdfLayoutBreakType.FitElement)
             stop = true;
@@ -171,6 +194,18 @@
         state.End = finished || stop ||
             param.Format.Layout == PdfLayoutType.OnePage;
         return state;
+    }
+
+    private bool IsStartTooShort(PdfStringLayoutResult result, PdfPageBase page,
+        PdfLayoutParams param)
+    {
+        // OnePage has no later page to take the text, so a short start is still drawn there.
+        if (page != param.Page || param.Format.Layout == PdfLayoutType.OnePage)
+            return false;
+
+        // An empty result counts as zero lines.
+        int lineCount = result.Empty ? 0 : result.LineCount;
+        return lineCount < minimumStartLines;
     }
 
     private RectangleF CheckCorrectBounds(PdfPageBase page, RectangleF bounds)
